Every request built with the default constructor always sends the eight common fields: character, token, device, platform, version, app id, language and VR flag. A request that needs a different value for one of them can only add the same field again. The form then carries two entries with the same name, and the server has to guess which one wins. Callers should be able to replace chosen common fields while the rest keep their defaults. Default construction must behave exactly as it does now.

The parameterless constructor of BaseRequestData fills the form with the shared fields right away. These are character_uuid, account_token, device_uuid, device_platform, app_version, app_id, language and isVR, and it calls WWWForm.AddField for each one. WWWForm only appends. It cannot replace or remove a field. Some containers need their own value for a common key, for example a specific device_platform or a target character_uuid. Those containers call AddField again on top, so the body carries two entries with the same name. The server probably reads the last one, but nothing guarantees that, and the duplicate is invisible at the call site.

The clean fix is to decide each common value before it is written. I will add a constructor that takes an IDictionary<string, string> of overrides. For each common field it first checks whether the caller supplied a value for that key. If so, that value is written. If not, the existing AddField call runs unchanged. A small private helper, AddOverride, does the lookup. It returns true when it wrote the field, so every common line becomes "if not overridden, add the default as before". I keep the original default expressions exactly as they are: the int cast for device_platform, the 0 or 1 for isVR, and the direct pass of ApplicationLanguageCore.Instance.Language. That way the non-overridden path sends byte-for-byte what it sends today. A null value in the dictionary becomes an empty string, in line with how the file already falls back to string.Empty.

I considered collapsing both constructors into one shared routine, because they differ only in where character_uuid comes from. But the avatar-binary constructor takes an explicit uuid and has its own purpose. Turning it into an override dictionary would change its callers for no gain, so it stays as it is. I also considered a post-construction "replace field" method. That cannot work on WWWForm, because the data is already appended.

The parameterless constructor now chains to the new one with a typed null, so it behaves identically. With no overrides, character_uuid is still the logged-in user's characterUuid when UserInfoManager.Instance is set, or string.Empty when it is not. The language field is still the application language. With overrides { "language": "en" }, the form gets language=en exactly once, and the other seven fields keep their defaults. Keys in the dictionary that are not among the common fields are ignored by the constructor. Callers keep adding their own fields through AddField as they do now. Lookup uses the given dictionary's own key comparer, which is exact and case-sensitive by default, and that matches how WWWForm names fields.

The new overload takes one reference argument, so a literal call of new BaseRequestData(null) would become ambiguous with the string overload. The existing callers construct with no arguments or pass a named uuid variable, so they still compile and still get the same form. The file needs System.Collections.Generic for the dictionary type, which I add beside the existing alias.

A test should pin three things. First, a default-constructed form and one built with an empty or null dictionary produce identical data. Second, an override for device_platform yields a single device_platform entry carrying the given value. Third, an override mapped to null sends an empty string rather than throwing.

@@ -1,5 +1,6 @@
 namespace Delta.Network.Container
 {
+    using System.Collections.Generic;
     using ApplicationLanguageCore = Core.Language.ApplicationLanguage;
     /// <summary>
     /// POSTデータ用クラス
@@ -10,23 +11,31 @@
         /// 共通で送信するデータセットを追加する
         /// </summary>
         public BaseRequestData()
+            : this((IDictionary<string, string>)null)
+        {
+        }
+        /// <summary>
+        /// 共通データのうち、指定したフィールドの値だけを差し替えて追加する
+        /// </summary>
+        /// <param name="overrides">差し替えるフィールド名と値。nullまたは未指定のフィールドは通常の値を送信</param>
+        public BaseRequestData(IDictionary<string, string> overrides)
         {
             //キャラID
-            AddField("character_uuid", Avatar.UserInfoManager.Instance != null ? Avatar.UserInfoManager.Instance.UserInfo.LoginInfo.characterUuid : string.Empty);
+            if (!AddOverride(overrides, "character_uuid")) AddField("character_uuid", Avatar.UserInfoManager.Instance != null ? Avatar.UserInfoManager.Instance.UserInfo.LoginInfo.characterUuid : string.Empty);
             //認証キー
-            AddField("account_token", Avatar.UserInfoManager.Instance != null ? Avatar.UserInfoManager.Instance.UserInfo.LoginInfo.accountToken : string.Empty);
+            if (!AddOverride(overrides, "account_token")) AddField("account_token", Avatar.UserInfoManager.Instance != null ? Avatar.UserInfoManager.Instance.UserInfo.LoginInfo.accountToken : string.Empty);
             //デバイスUUID
-            AddField("device_uuid", Avatar.UserInfoManager.Instance != null ? Avatar.UserInfoManager.Instance.UserInfo.DeviceInfo.uuid : string.Empty);
+            if (!AddOverride(overrides, "device_uuid")) AddField("device_uuid", Avatar.UserInfoManager.Instance != null ? Avatar.UserInfoManager.Instance.UserInfo.DeviceInfo.uuid : string.Empty);
             //デバイスの種類
-            AddField("device_platform", (int)Device.DeviceTypeManager.getInstance.RequestDevice);
+            if (!AddOverride(overrides, "device_platform")) AddField("device_platform", (int)Device.DeviceTypeManager.getInstance.RequestDevice);
             //アプリバージョン
-            AddField("app_version", UnityEngine.Application.version);
+            if (!AddOverride(overrides, "app_version")) AddField("app_version", UnityEngine.Application.version);
             //アプリID
-            AddField("app_id", Core.Utility.AppConfig.appId.ToString());
+            if (!AddOverride(overrides, "app_id")) AddField("app_id", Core.Utility.AppConfig.appId.ToString());
             //アプリ言語
-            AddField("language", ApplicationLanguageCore.Instance.Language);
+            if (!AddOverride(overrides, "language")) AddField("language", ApplicationLanguageCore.Instance.Language);
             //VRモードか PC=false, VR=true　サーバー側でboolにすると0と1が返ってくるのでintで代入
-            AddField("isVR", Core.Utility.SingletonMonoBehaviour<Device.DeviceTypeManager>.Instance.device == Device.DeviceTypeManager.Device.DESKTOP ? 0 : 1);
+            if (!AddOverride(overrides, "isVR")) AddField("isVR", Core.Utility.SingletonMonoBehaviour<Device.DeviceTypeManager>.Instance.device == Device.DeviceTypeManager.Device.DESKTOP ? 0 : 1);
         }
         /// <summary>
         /// アバターバイナリー用の簡略版コンストラクタ
@@ -51,5 +60,19 @@
             //VRモードか PC=false, VR=true サーバー側でboolにすると0と1が返ってくるのでintで代入
             AddField("isVR", Core.Utility.SingletonMonoBehaviour<Device.DeviceTypeManager>.Instance.device == Device.DeviceTypeManager.Device.DESKTOP ? 0 : 1);
         }
+        /// <summary>
+        /// 差し替え指定があればその値でフィールドを追加する
+        /// </summary>
+        /// <returns>差し替えて追加した場合true</returns>
+        private bool AddOverride(IDictionary<string, string> overrides, string fieldName)
+        {
+            string value;
+            if (overrides == null || !overrides.TryGetValue(fieldName, out value))
+            {
+                return false;
+            }
+            AddField(fieldName, value ?? string.Empty);
+            return true;
+        }
     }
 }
